When uploading a statistics file fails, the file is forgotten for the rest of the session. It stays on disk and is only picked up again when the program next starts, so a short network drop can delay that data by hours or days. Failed uploads should be tried again while the program is running, with growing pauses between tries and a sensible limit, after which the file waits on disk as it does now. One failing file must not hold up the others. Files that cannot be read, or that have already been uploaded, must not be retried.

The weak point is in staticTicker_Tick. Each pass of the loop takes a path off _jsonFilesUploadQueue under LockQueueData and hands it to DoUpoad, and the result of that call is thrown away. By the time the upload fails, the path has already left the queue and nothing else in memory remembers it. The existing comment says so plainly: the file stays on disk and is queued again only when a new StaticsBll is constructed.

That matters because the commonest reason for a failure here is probably a connection that comes and goes. The timer fires once per minute, so the class already has a natural moment to try again. It simply has nothing to try. A client that stays open all day and loses its network for two minutes keeps those records to itself until the next start.

The obvious small fix is to put the path straight back into the queue when DoUpoad returns false. That does not work, because the loop runs while the queue holds at least one path. With the connection down, a requeued path would be taken out again at once, fail again, and keep the tick spinning with no pause. Whatever remembers a failed path has to live outside the queue until a later tick.

So I keep a dictionary from path to a small retry record holding the number of failures and the tick from which the next try is allowed. At the start of each tick's upload work, RequeueDueUploads advances a tick counter and puts every due path back in the queue. The loop then treats those paths like any other. An entry goes away when its file no longer needs a retry, or when the limit is reached.

I count in ticks and not in clock time. The wall clock on a desktop machine can be moved, and a backward jump would leave a file waiting far longer than intended. A counter that goes up once per tick that actually runs has no such problem. The wait is then at least a minute per unit, and longer when uploads overrun the interval, which is the right direction for a slow connection.

The waits double from one tick and are capped at thirty, and ten failures end the attempts. Take a file whose upload always throws, first tried on tick 1. Under the present lines it is tried on tick 1 and never again in that session. Under the new lines it is tried on ticks 1, 2, 4, 8, 16, 32, 62, 92, 122 and 152, and the tenth failure removes the entry. That is about two and a half hours of trying, after which the file waits on disk for a later construction, exactly as a failed file does today.

The more useful example is the short drop. Suppose the upload throws on ticks 1 and 2 and the network is back by tick 4. Today the file is still on disk at the end of the session. With the change, the third try on tick 4 uploads it, both local files are deleted, and the retry entry is removed. If nothing ever fails, the dictionary stays empty and each file is uploaded once, on the same tick as before.

I considered pausing the whole queue after a failure, since one failure often means the service is unreachable. I prefer to track each file separately. A single file that the service keeps refusing would otherwise slow down every healthy one behind it. The cost is that an outage produces one failed attempt for each due file, but the present loop already tries every queued file regardless of the state of the connection, and the growing waits thin those attempts out.

A plain bool from DoUpoad cannot carry the decision, because false covers very different cases today: an empty path, a missing file, an empty batch and any exception at all. Retrying a file that is missing or cannot be parsed gains nothing. I therefore let the method return one of three outcomes. It starts with the outcome that leaves the file alone, switches to the retry outcome only once the batch has been read and holds records, and so an exception from deserialising still means no retry. The method is private, so no caller outside the class is affected.

The deletes after the upload need care. If UpLoadFile succeeds and File.Delete then throws, for instance because another process holds the zip, the shared catch would see a failure like any other. With retries in place that would send the same records again up to nine more times, possibly under a different date in the key. So the outcome goes back to the non-retry value as soon as UpLoadFile returns. The leftover JSON file then stays on disk, which is what happens to it now.

A retry also meets something a first attempt normally does not: the zip from the failed attempt, still lying at the same path. I do not know whether Compress.ZipFiles overwrites, appends or throws when its target exists, and I would rather not depend on it. Deleting the zip path just before compressing settles the matter, and File.Delete does nothing when the file is absent. If that delete throws because the old zip is still held open, the outcome is already the retry one, so the file simply gets another chance later.

Two properties stay outside my control. The retry rests on UpLoadFile throwing when it fails; the present code relies on the same thing before it deletes the files, but this still has to be checked. An upload may also reach the server and then fail on the way back. A retry on the same day uses the same key, because it is built from the date and ZipFileName. A retry after midnight uses a new one, as an upload after a restart already does.

For threading, the dictionary and the counter are touched only under LockQueueData, the lock that already protects the queue. DoSave on a caller's thread can still enqueue while a tick runs, and no file or network work happens while the lock is held. Callers across the program, such as the AddNewStaticsMeta calls in the forms and the ForceSaveEvent(false) call in MainForm, keep their signatures and need no change. On Dispose, waiting paths vanish with the object just as queued ones do, and their files remain, so I only bring that comment up to date.

A test should pin down the sequence of waits, 1, 2, 4, 8, 16 and then 30, and that the tenth failure drops the entry. It should show that a path failing on one tick is not tried twice in that tick, and that a second healthy file queued behind it is still uploaded. It should also cover the cases that must not be retried: a missing file, a batch without records, a file that fails to parse, and a delete that throws after a successful upload. Finally, a retry with an old zip already in the folder should upload a fresh archive.

@@ -5,8 +5,10 @@
  * batch when the user changes, when the batch is older than five minutes, when it holds 10000
  * records, or when a forced save is asked for. DoSave serialises the batch into the statics folder
  * and queues its path. Each timer tick then takes the paths off the queue, and DoUpoad zips,
- * uploads and deletes each file. JSON files left on disk are queued again at construction, and the
- * queue is shared between saving callers and the timer thread under LockQueueData.
+ * uploads and deletes each file. A file whose upload fails is queued again on a later tick, with
+ * growing waits and a limited number of tries. JSON files left on disk are queued again at
+ * construction. The queue and the retry records are shared between saving callers and the timer
+ * thread under LockQueueData.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,23 @@
         private const int TIME_TICK_RUN_THRESH = 60000;
 
         /// <summary>
+        /// Wait after the first failed upload of a file, counted in timer ticks. Every further
+        /// failure of the same file doubles the wait.
+        /// </summary>
+        private const int UPLOAD_RETRY_FIRST_WAIT_TICKS = 1;
+
+        /// <summary>
+        /// Upper limit of the wait between two tries, counted in timer ticks.
+        /// </summary>
+        private const int UPLOAD_RETRY_MAX_WAIT_TICKS = 30;
+
+        /// <summary>
+        /// After this many failures a file is no longer tried by this object. It stays on disk and
+        /// is queued again by the next constructor scan.
+        /// </summary>
+        private const int UPLOAD_RETRY_MAX_FAILURES = 10;
+
+        /// <summary>
         /// Created on first read of Instance. Dispose sets it back to null, so the next read builds
         /// a new object, which starts a new timer and rescans the folder.
         /// </summary>
@@ -93,6 +112,19 @@
 
         //等待上传统计数的json文件路径
         private Queue<string> _jsonFilesUploadQueue;
+
+        /// <summary>
+        /// Files whose upload failed and that will be tried again, keyed by their JSON path. They
+        /// are kept apart from the queue, because the tick empties the queue completely and would
+        /// otherwise try a failed file again at once.
+        /// </summary>
+        private readonly Dictionary<string, UploadRetryState> _uploadRetryStates = new Dictionary<string, UploadRetryState>();
+
+        /// <summary>
+        /// Number of upload ticks run so far. Waits are measured with it and not with the system
+        /// clock, so a changed clock cannot stretch or skip them.
+        /// </summary>
+        private long _uploadTickNo = 0;
 
         /// <summary>
         /// 5 * 60 * 1000 = 300000 ms. NeedCreateNewBaseStatics compares the age of the batch with
@@ -141,7 +173,7 @@
         }
         /// <summary>
         /// Guards _jsonFilesUploadQueue between DoSave on caller threads and the dequeue in the
-        /// timer tick.
+        /// timer tick. The retry records and the tick counter are used under the same lock.
         /// </summary>
         public static object LockQueueData = new object();
 
@@ -157,8 +189,10 @@
                 // Adds one network record per tick. This call may roll the batch over and queue a
                 // new file before the loop below runs.
                 AddNewStaticsMeta(StaticsMetaType.Network, "ping_baidu");
+                // Failed files whose wait is over join the queue behind the files already in it.
+                RequeueDueUploads();
                 // The loop runs until the queue is empty, so files saved during the uploads are
-                // handled in the same tick.
+                // handled in the same tick. Files that fail here wait for a later tick.
                 while (_jsonFilesUploadQueue.Count >= 1)
                 {
                     string jsonpath = "";
@@ -169,10 +203,17 @@
                             jsonpath = _jsonFilesUploadQueue.Dequeue();
                         }
 
-                        // The result is not checked. A path whose upload fails has already left
-                        // the queue; its file stays on disk and is queued again only when a new
-                        // StaticsBll is constructed.
-                        DoUpoad(jsonpath);
+                        // The path has already left the queue. Only a failure that may pass brings
+                        // it back, and never within this tick, so a dead connection cannot keep
+                        // the loop spinning.
+                        if (DoUpoad(jsonpath) == UploadResult.Retry)
+                        {
+                            ScheduleUploadRetry(jsonpath);
+                        }
+                        else
+                        {
+                            ForgetUploadRetry(jsonpath);
+                        }
                     }
                     catch (Exception err)
                     {
@@ -190,6 +231,102 @@
 
 
 
+
+        /// <summary>
+        /// 单个文件的上传结果
+        /// </summary>
+        private enum UploadResult
+        {
+            /// <summary>Uploaded, and both local files are deleted.</summary>
+            Uploaded,
+            /// <summary>Nothing more to do in this run; a file that exists stays on disk.</summary>
+            LeftOnDisk,
+            /// <summary>Zipping or uploading failed, and a later try may succeed.</summary>
+            Retry
+        }
+
+        /// <summary>
+        /// 上传失败文件的重试信息
+        /// </summary>
+        private class UploadRetryState
+        {
+            //已失败次数
+            public int FailedCount;
+            //允许再次上传的计时器序号
+            public long NextTickNo;
+        }
+
+        /// <summary>
+        /// 把等待时间已到的失败文件重新放入上传队列
+        /// </summary>
+        private void RequeueDueUploads()
+        {
+            lock (LockQueueData)
+            {
+                _uploadTickNo++;
+                // The entries stay in the dictionary, so the failure count survives the next try.
+                // The tick empties the queue, so each requeued file is settled before this runs
+                // again.
+                foreach (KeyValuePair<string, UploadRetryState> pair in _uploadRetryStates)
+                {
+                    if (pair.Value.NextTickNo <= _uploadTickNo)
+                    {
+                        _jsonFilesUploadQueue.Enqueue(pair.Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录一次上传失败，并安排下一次重试
+        /// </summary>
+        private void ScheduleUploadRetry(string jsonpath)
+        {
+            lock (LockQueueData)
+            {
+                UploadRetryState state;
+                if (!_uploadRetryStates.TryGetValue(jsonpath, out state))
+                {
+                    state = new UploadRetryState();
+                    _uploadRetryStates.Add(jsonpath, state);
+                }
+
+                state.FailedCount++;
+                if (state.FailedCount >= UPLOAD_RETRY_MAX_FAILURES)
+                {
+                    // Given up for this run. The file itself is not touched.
+                    _uploadRetryStates.Remove(jsonpath);
+                    return;
+                }
+                state.NextTickNo = _uploadTickNo + GetUploadRetryWaitTicks(state.FailedCount);
+            }
+        }
+
+        /// <summary>
+        /// 文件不再需要重试时，清除其重试信息
+        /// </summary>
+        private void ForgetUploadRetry(string jsonpath)
+        {
+            lock (LockQueueData)
+            {
+                // Remove does nothing for a file that never failed.
+                _uploadRetryStates.Remove(jsonpath);
+            }
+        }
+
+        /// <summary>
+        /// 根据失败次数计算等待的计时器次数
+        /// </summary>
+        private static int GetUploadRetryWaitTicks(int failedCount)
+        {
+            // 1, 2, 4, 8, 16 and then 30 for every further failure.
+            int waitTicks = UPLOAD_RETRY_FIRST_WAIT_TICKS;
+            for (int i = 1; i < failedCount && waitTicks < UPLOAD_RETRY_MAX_WAIT_TICKS; i++)
+            {
+                waitTicks *= 2;
+            }
+            return Math.Min(waitTicks, UPLOAD_RETRY_MAX_WAIT_TICKS);
+        }
 
         /// <summary>
         /// 新建一个统计记录信息
@@ -377,11 +514,13 @@
         /// <summary>
         /// 统计数据上传
         /// </summary>
-        private bool DoUpoad(string jsonfullpath)
-        {
-            // Returns true only when the upload and both deletes finish without an exception. It
-            // returns false for an empty path, a missing file, an empty batch or any exception.
-            bool ret = false;
+        private UploadResult DoUpoad(string jsonfullpath)
+        {
+            // Returns Uploaded only when the upload and both deletes finish without an exception.
+            // ret is the result of every other way out. It is Retry only between reading the batch
+            // and the end of the upload, so an empty path, a missing file, an empty or unreadable
+            // batch and a failed delete are not tried again.
+            UploadResult ret = UploadResult.LeftOnDisk;
             if (string.IsNullOrEmpty(jsonfullpath))
             {
                 return ret;
@@ -395,11 +534,13 @@
             {
                 //1.json文件转化为对象
                 BaseStaticsMeta basemeta = JsonHelper.DeserializeJsonFileToObject<BaseStaticsMeta>(jsonfullpath);
-                // An empty or unreadable batch returns false and leaves its JSON file on disk.
+                // An empty or unreadable batch is not retried and leaves its JSON file on disk.
                 if (basemeta == null || basemeta.data == null || basemeta.data.Count == 0)
                 {
                     return ret;
                 }
+                // The batch is good, so a failure from here on may pass with time.
+                ret = UploadResult.Retry;
                 //2.压缩
                 string tmpzipfullpath = Path.Combine(StaticsLogFileSaveRootPath, basemeta.ZipFileName);
 
@@ -411,13 +552,17 @@
                 // The zip holds only this JSON file. Its upload key is statistics/<upload day as
                 // yyyyMMdd>/<ZipFileName>, so the date is the day of upload, not the day of the
                 // batch.
+                // A failed earlier try may have left its zip at this path, so it is removed first.
+                // Delete does nothing when there is no such file.
+                File.Delete(tmpzipfullpath);
                 Compress.ZipFiles(new List<string>() { jsonfullpath }.ToArray(), tmpzipfullpath);
                 KsManagerBll.KsClouStoreInstance.UpLoadFile(uploadKsKey, tmpzipfullpath);
 
-
-
-                // The deletes run only after UpLoadFile returns. If any earlier step throws, the
-                // catch keeps both the JSON file and any zip on disk.
+                // The data has arrived. A failing delete below must not send it a second time.
+                ret = UploadResult.LeftOnDisk;
+
+                // The deletes run only after UpLoadFile returns. If zipping or uploading throws,
+                // the catch keeps both the JSON file and any zip on disk for the next try.
                 File.Delete(tmpzipfullpath);
                 File.Delete(jsonfullpath);
             }
@@ -427,12 +572,13 @@
                 LogManager.WriteError("启动后定时器执行任务,执行上传DoUpoad" + e.Message, e);
                 return ret;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Stops and releases the timer and clears the singleton. Paths still in the queue are
-        /// dropped from memory, but their files stay on disk for the next constructor scan.
+            return UploadResult.Uploaded;
+        }
+
+        /// <summary>
+        /// Stops and releases the timer and clears the singleton. Paths still in the queue or
+        /// waiting for another try are dropped from memory, but their files stay on disk for the
+        /// next constructor scan.
         /// </summary>
         public void Dispose()
         {
